The strikethrough tool gives inconsistent answers about whether text is struck through. The button looks for strikethrough among each run's decorations, but the value the tool reads for a range is the range's whole decoration collection, so text that is both underlined and struck through does not read as the checked value. Turning strikethrough off also rewrites runs that never had it. The value read for a range should agree with the button, including for a range without runs, and switching strikethrough on or off should touch only the runs whose state really changes, with a single assignment each.

The tool answers the question "is this struck through?" in three places, and the answers do not match. Update asks whether every run in the selection contains CheckedValue[0]. SetValue asks whether a run contains value[0], but only when strikethrough is being switched on. GetValue does not ask at all: it returns range.TextDecorations, which describes all decorations of the range rather than this one.

The GetValue mismatch matters because a toggle tool has only two meaningful values, CheckedValue and UnCheckedValue. Take one selected run whose decorations are underline and strikethrough. Update sets IsChecked to true, because the run contains CheckedValue[0]. GetValue returns range.TextDecorations, which is probably a collection with both entries and therefore not the checked value. The base class probably compares the result of GetValue with CheckedValue somewhere, and any such comparison would contradict the button. With the new lines, GetValue returns CheckedValue for this run. For a run that is only underlined it returns UnCheckedValue, where today it hands back the range's decorations.

The second problem is in SetValue. Switching on skips a run that already has strikethrough, but switching off has no equivalent skip. Take two runs, the first underlined and the second struck through, and a null value. Today the first run gets a new collection that still holds only underline, and its TextDecorations is set to null and then to that collection. Its appearance ends up the same, yet the document sees two property assignments on a run that had nothing to change. Those assignments probably cost layout work and may reach the undo history, though that depends on the document classes and would have to be checked there. With the new lines the first run is skipped, and only the second one is written.

I put the rule into one private helper, HasStrikethrough, with an overload for a decoration collection and an overload for a range. SetValue compares the collection overload with value != null at the top of the loop, so one condition covers both directions: a run that is already in the requested state is left alone. The Contains branch further down can then never be reached, so it goes. The alternative is to add a matching skip inside the null branch, but that would keep two copies of the test in SetValue and would do nothing for GetValue.

The early skip also removes the reason for clearing TextDecorations to null before assigning. The comment there says this forces a change when the new collection holds the same decorations as the old one. A run that gets past the skip either gains strikethrough or loses it, so its new collection always differs from the old one. A single assignment is enough, and the run no longer passes through a moment without any decorations.

A range without runs needs care, because All is true for an empty sequence. Update already guards against that with Any, and I move this guard into the range overload so that GetValue gets it too. As a result, GetValue returns UnCheckedValue for a range without runs, whatever range.TextDecorations would give. That is intended, since the button shows unchecked in the same situation and SetValue has no run to write to. A run that holds an empty collection also counts as not struck through, so switching off now leaves that collection in place.

One detail is the switch from value[0] to CheckedValue[0] in the skip test. When strikethrough is switched on, the value passed in is probably CheckedValue itself, so both name the same decoration. The line that adds value[0] to a run stays as it is.

A test should pin down that GetValue and IsChecked agree for a run with underline and strikethrough, for a selection where only some runs are struck through, and for an empty selection. It should also switch strikethrough off over an underlined run next to a struck one, and check that the underlined run keeps the very same collection instance while the other run loses strikethrough.

@@ -29,6 +29,13 @@
             // keep them while strikethrough is added or removed.
             foreach (var r in range.Runs)
             {
+                // A run that is already in the requested state is left untouched, both when
+                // strikethrough is added and when it is removed.
+                if (HasStrikethrough(r.TextDecorations) == (value != null))
+                {
+                    continue;
+                }
+
                 var c = new C1TextDecorationCollection();
 
                 // A null value is the unchecked state: copy the run's decorations and drop only
@@ -52,12 +59,6 @@
                 {
                     c.Add(value[0]);
                 }
-                else if (r.TextDecorations.Contains(value[0]))
-                {
-                    // The run already has strikethrough, so it is left untouched rather than given
-                    // a duplicate entry.
-                    continue;
-                }
                 else
                 {
                     foreach (var t in r.TextDecorations)
@@ -67,9 +68,6 @@
                     c.Add(value[0]);
                 }
 
-                // Clearing to null first forces a change even when the new collection holds the
-                // same decorations as the old one.
-                r.TextDecorations = null;
                 r.TextDecorations = c;
             }
         }
@@ -81,7 +79,30 @@
         /// <returns></returns>
         protected override C1TextDecorationCollection GetValue(C1TextRange range)
         {
-            return range.TextDecorations;
+            // Other decorations such as underline do not matter here, so the range's own
+            // collection is not returned.
+            return HasStrikethrough(range) ? CheckedValue : UnCheckedValue;
+        }
+
+        /// <summary>
+        /// Determines whether every run of the range has strikethrough.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <returns></returns>
+        private bool HasStrikethrough(C1TextRange range)
+        {
+            // All is trivially true for a range without runs, so that case is ruled out first.
+            return range.Runs.Any() && range.Runs.All(r => HasStrikethrough(r.TextDecorations));
+        }
+
+        /// <summary>
+        /// Determines whether the decorations include strikethrough.
+        /// </summary>
+        /// <param name="decorations">The decorations of a run, or null.</param>
+        /// <returns></returns>
+        private bool HasStrikethrough(C1TextDecorationCollection decorations)
+        {
+            return decorations != null && decorations.Contains(CheckedValue[0]);
         }
 
         /// <summary>
@@ -109,11 +130,8 @@
         {
             if (RichTextBox != null)
             {
-                // Checked only when every run has strikethrough; an empty selection has no runs,
-                // so the button shows unchecked instead of being trivially true.
-                IsChecked = RichTextBox.Selection.Runs.Any()
-                            && RichTextBox.Selection.Runs.All(r => r.TextDecorations != null
-                                && r.TextDecorations.Contains(CheckedValue[0]));
+                // Checked only when every run has strikethrough; an empty selection is unchecked.
+                IsChecked = HasStrikethrough(RichTextBox.Selection);
             }
         }
     }
